The home image tile only ever shows an entity's unfocused icon. When an entity arrives with a focused icon but no usable unfocused one, the tile ends up with an empty image, although there is a picture it could show. Such an entity should display its focused icon. Entities with an unfocused icon must look as they do today, and entities with neither should still clear the tile.

UpdateView asks rmInstance.GetLocalPath to resolve both icons of the entity, and gets focusedIconPath and unfocusedIconPath back. After that only unfocusedIconPath matters: it is compared with the tile's MainImageResourceURL, assigned when different, and passed to CalculateImageSize. The focused path is resolved and then ignored. If the unfocused path comes back empty, the tile is given that empty value even though a usable picture sits in the other variable. I have not confirmed what GetLocalPath returns for an icon the entity does not carry; most probably it is null or an empty string, and that is worth checking.

Take an entity whose paths resolve to "/res/a_focus.png" and "", arriving while the tile shows "/res/b.png". Today "/res/b.png" differs from "", so the URL becomes "" and the previous picture gives way to nothing. With the fallback the chosen path is "/res/a_focus.png", and that is what gets assigned. For an entity with "/res/a_focus.png" and "/res/a.png", both the old and the new logic pick "/res/a.png".

I make the choice on the resolved paths, not on uiData.unfocused_icon before the call. The paths are what the tile consumes, and checking them also covers an icon that is named in the data but resolves to nothing. Swapping the arguments or copying the focused icon into uiData would change the entity's data or the resource lookup for the sake of a display decision. A small private helper, SelectIconPath, keeps the rule in one place and leaves UpdateView with a single iconPath for the comparison, the assignment and the size call, so those three cannot disagree.

The fallback applies only when the unfocused path is null or empty and the focused one is not. When both are empty the helper returns the unfocused value untouched, so the tile is cleared exactly as now and does not keep a picture from an earlier entity. The change check still works: repeating an entity that has only a focused icon compares equal and leaves the tile alone, and a later entity that does bring an unfocused icon switches to it. CalculateImageSize now receives the focused path in the fallback case, which matches the image on screen. The header comment says the main image is the unfocused icon, so it has to mention the exception.

VPLauncherEditView, VPMenuTopPreview and VPSystemEditView derive from this class, and VPSystemEditView calls base.Create, so it picks up the fallback as well. That is probably welcome there, but a subclass that relies on an empty tile should be looked for. A test should pin down four cases through UpdateView: both icons, only the focused one, only the unfocused one, and neither. It should also run an update from a focused-only entity to one with both icons, and check that the unfocused icon takes over.

@@ -1,9 +1,10 @@
 /*
  * Shows one image tile, centred in a full-size background layout, whose main image is the entity's
- * unfocused icon. Create builds the layout and the tile and then runs UpdateView, and Update
- * reruns UpdateView with new data. Focus changes are passed on to the tile. UpdateView resolves
- * the icon paths through rmInstance, swaps the image only when the path changes, and then makes
- * the view a square of the parent height when that height is set.
+ * unfocused icon, or its focused icon when the unfocused one has no path. Create builds the layout
+ * and the tile and then runs UpdateView, and Update reruns UpdateView with new data. Focus changes
+ * are passed on to the tile. UpdateView resolves the icon paths through rmInstance, swaps the image
+ * only when the chosen path changes, and then makes the view a square of the parent height when
+ * that height is set.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -83,12 +84,24 @@
         string focusedIconPath;
         string unfocusedIconPath;
         this.rmInstance.GetLocalPath(entity, uiData.focused_icon, uiData.unfocused_icon, out focusedIconPath, out unfocusedIconPath);
+        string iconPath = SelectIconPath(focusedIconPath, unfocusedIconPath);
         // The URL is assigned only when it changes, so repeated Updates with the same icon leave
         // the tile as it is.
-        if(this.imageTile.MainImageResourceURL != unfocusedIconPath){
-            this.imageTile.MainImageResourceURL = unfocusedIconPath;
+        if(this.imageTile.MainImageResourceURL != iconPath){
+            this.imageTile.MainImageResourceURL = iconPath;
         }
-        CalculateImageSize(unfocusedIconPath);
+        CalculateImageSize(iconPath);
+    }
+
+    /// <summary>
+    /// Chooses the icon to show. Only focused_icon is a required item, so the focused icon stands
+    /// in when the unfocused one has no path. With neither, the empty path clears the tile.
+    /// </summary>
+    private static string SelectIconPath(string focusedIconPath, string unfocusedIconPath){
+        if(string.IsNullOrEmpty(unfocusedIconPath) && !string.IsNullOrEmpty(focusedIconPath)){
+            return focusedIconPath;
+        }
+        return unfocusedIconPath;
     }
 
     public override UnitSize CalculateImageSize(string imagePath){
